While DoEvents runs, the user's input is dropped, ESC included, so a long operation that pumps events cannot find out that the user tried to cancel. Code that calls DoEvents should be able to ask afterwards whether ESC was pressed during that call.

DoEvents runs a nested dispatcher frame while a thread message hook drops user input. The class does keep escCount, the number of cancel key presses, but the field is private. ExitFrame detaches the hook, stops the frame and clears doEventsFlag, and it leaves the counter alone. So the answer a caller wants already exists when DoEvents returns, and nothing exposes it. An ESC pressed during a long loop is swallowed, and the loop carries on unaware.

I add a read-only static property, IsEscPressed, which is true when escCount is above zero. Making DoEvents return a bool is the obvious alternative, but it changes a public signature and would break any place that passes the method as an Action. Exposing the raw count is also possible, but held keys probably inflate it through auto-repeat, so a yes or no answer is the honest one. A second field to remember the press would only duplicate the counter.

Suppose ESC arrives twice during a call. Today escCount is 2 after ExitFrame, doEventsFlag is false, and the caller learns nothing. With the property the same state gives true. With no press the count is 0 and the property gives false. The value describes the most recent DoEvents and lasts until the next one starts, so a loop has to read it after each call. A nested DoEvents shares the same static counter and probably overwrites the outer call's answer; I accept that, since the flag is shared in the same way.

The property relies on the counter surviving the end of the frame, whereas the header says that both the flag and the counter must be cleared then. Anyone following that sentence would break the property, so I correct it and add a remark in ExitFrame. A test should pin down true after one ESC key-down during the frame, false after a following call without one, and false when only another key is pressed.

@@ -6,7 +6,8 @@
  * online DRC setting, clear the lowest draw-state bit and map GDI+ pixel formats to bits per
  * pixel. DoEvents runs a nested dispatcher frame while a thread message hook drops user input. Its
  * static flag and ESC counter are shared by DoEvents, ExitFrame, the hook and the public
- * ThreadFilterMessage, so they must be set before the frame is pushed and cleared when it ends.
+ * ThreadFilterMessage, so they must be set before the frame is pushed. The flag is cleared when
+ * the frame ends, but the counter is kept until the next DoEvents so that IsEscPressed can report it.
  */
 namespace Renrano.Utility.Extension
 {
@@ -492,6 +493,18 @@
         private static int escCount;
 
         /// <summary>
+        /// 直近のDoEvents中にESCキーが押されたかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 値は次のDoEventsが開始されるまで保持されます。
+        /// </remarks>
+        public static bool IsEscPressed
+        {
+            // The hook discards the key press itself, so the counter is the only trace of it.
+            get { return 0 < escCount; }
+        }
+
+        /// <summary>
         /// DoEventsを実行します。
         /// </summary>
         /// <param name="app">WPFアプリケーション。</param>
@@ -554,7 +567,8 @@
         {
             // Runs on the dispatcher once higher priority work is done. The hook is removed and
             // the flag cleared in the same callback that ends the frame, so input flows again as
-            // soon as PushFrame returns.
+            // soon as PushFrame returns. The ESC counter is deliberately not cleared here, because
+            // callers read IsEscPressed after DoEvents has returned.
             ComponentDispatcher.ThreadFilterMessage -= ComponentDispatcher_ThreadFilterMessage;
             ((DispatcherFrame)arg).Continue = false;
             doEventsFlag = false;
